The minigame data is trusted as it loads. A question with fewer than two answers, a `correct` count of zero or above the number of answers, or an image or texture name that matches nothing is taken without a word. The quiz then breaks later in a way that is hard to trace: a layout lookup fails, a missing picture goes unnoticed, or the prompt asks for "0" answers. An empty question list makes advancing divide by zero. Whoever edits the question data should get a clear, readable report of every such fault when the minigame is prepared, and be able to ask for that report directly.

Today `MinigameData.PostProcess` walks every question, loads the question image and each answer texture through `LoadTexture`, and resets `multiQuestions.current` to zero. `LoadTexture` returns null for an empty name or for a name that `Resources.Load` cannot find, and it stores only the textures that did load. Nothing looks at the shape of the data itself. `MultiQuestion` carries `correct` and a list of answers with no stated limits beyond the summary line saying the first `correct` answers are the right ones.

The quiz leans on that data in ways that fail loudly or quietly. It picks a layout with `answerLayouts[question.answers.Count - 2]`, so a question with one answer asks for index -1 and one with none asks for -2. It builds the prompt from `question.correct`, so a zero shows "Select 0 answer then press DONE" and a value larger than the answer count can never be satisfied. A misspelt image name only shows up as an absent picture. `AdvanceToNextQuestion` takes the index modulo `multiQuestions.questions.Count`, so an empty list throws a DivideByZeroException. None of these faults is reported where they start, which is the data file.

What I want is a single check that looks at the loaded minigame and lists every problem in plain words, naming the topic, the question number and, where it matters, the answer number. `PostProcess` should run it once the textures are loaded and pass each line to `Debug.LogWarning`, so the report appears whenever the quiz starts. The check should also be public and return the lines, so a test or an editor tool can ask for it without scraping the log.

I considered making `PostProcess` repair the data instead: clamping `correct`, dropping broken questions or skipping an empty list. That would hide the mistakes from the person who made them, and it would change what the quiz shows for data that some test may build on purpose. The tests point to the image "absent", which probably checks exactly the case of a missing picture. So the check only reports. It changes no field, and valid data behaves exactly as before.

I also considered throwing on the first fault. That stops the quiz for a problem as small as a missing answer texture and reports only one fault per run. A full list of warnings is friendlier to whoever edits the file and fits a game that should keep running.

The work splits along the classes that already exist. `MinigameData.Validate` checks the minigame as a whole. If there are no questions it says so and stops, because nothing below can be checked. Otherwise it checks `QuestionsToAsk`. A value of zero or less is reported. So is a value above the number of questions: `AdvanceToNextQuestion` wraps around, so a round longer than the list repeats questions, and the "QUESTION {0}/{1}" string suggests the quiz probably counts up to that setting. Then it hands each question a label such as "Minigame 3 question 2" and lets the question report on itself.

`MultiQuestion.CollectProblems` reports empty question text and an image that did not load. It reports fewer than two answers, and otherwise a `correct` value outside 1 to the number of answers. I chain those last two with else so that a question with no answers does not also produce a meaningless "between 1 and 0" line. I allow `correct` to equal the answer count. That is an odd question, but nothing breaks. Then each answer gets its own label and checks itself.

`MultiAnswer.CollectProblems` reports a texture name that did not load. Separately, it reports an answer that would show nothing at all: empty text, and either no texture or a missing one. Both lines can appear for the same answer, and that is deliberate. The first says which name to fix, the second says the answer is blank as things stand.

Texture checks need to know what loaded. Rather than calling `Resources.Load` a second time, I add `IsMissingTexture` beside `GetTexture`. It is true when a name is given but `GetTexture` finds nothing under it. This ties the image checks to the last `PostProcess`, and I say so in the `Validate` summary. Calling `Validate` before any `PostProcess` reports every named image as missing, which is accurate for that moment. Using the dictionary for question images as well, rather than `questionTexture`, keeps one rule for both kinds of image.

Two examples. Suppose a question in topic 3 has the text "Which data is personal?", a single answer and `correct` of 1. Today `PostProcess` loads its texture, if any, and returns quietly, and the quiz later indexes `answerLayouts` at -1. After the change the same call logs "Minigame 3 question 1 has 1 answers; it needs at least 2." before the quiz touches the layouts. Now suppose a question with four answers, `correct` of 0 and `questionImage` "absent". Today the quiz shows no picture and asks for 0 answers. After the change the report holds two lines: "Minigame 3 question 1 names image 'absent', which was not found." and "Minigame 3 question 1 marks 0 answers correct; it must be between 1 and 4."

With an empty question list the report is "Minigame 3 has no questions." `AdvanceToNextQuestion` still divides by zero if it is called afterwards. I leave it alone because the task is to report faults, not to change how the quiz advances. The warning now names the cause ahead of the exception.

Callers keep working. `PostProcess` keeps its signature, still loads the same textures and still resets `current`. `GetTexture` is untouched. The new public methods are additions, and none of them is a serialized field, so `JsonUtility` reads the data file exactly as before. The only visible difference for sound data is none. For faulty data, it is warnings in the console. I update the `PostProcess` summary because it now also warns, and the `MultiQuestion` summary to state the limits the check enforces.

Tests should pin the exact lines. Sound data should give an empty list. One answer should give the "needs at least 2" line and no `correct` line. A `correct` of 0 and one of answers-plus-one should each give the range line. An image named "absent" should be reported after `PostProcess` while "gdpr_lock" is not. An answer with empty text and an empty texture should get the "shows nothing" line. A `QuestionsToAsk` above the question count should get the repeat line. No check may modify the data: `correct`, `questionTexture` and `current` should hold the same values whether or not `Validate` runs.

@@ -53,7 +53,8 @@
     private Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
 
     /// <summary>
-    /// Loads the textures that the questions and answers name and goes back to the first question.
+    /// Loads the textures that the questions and answers name, goes back to the first question
+    /// and warns about every problem that Validate finds in the data.
     /// </summary>
     public void PostProcess()
     {
@@ -64,6 +65,30 @@
                 LoadTexture(a.texture);
         }
         multiQuestions.current = 0;
+        foreach (string problem in Validate())
+            Debug.LogWarning(problem);
+    }
+
+    /// <summary>
+    /// Checks the settings and questions for data that the quiz cannot show or play properly.
+    /// Images are checked against what the last PostProcess loaded.
+    /// </summary>
+    /// <returns>One readable line per problem; empty when the data is sound.</returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        if (multiQuestions.questions.Count == 0)
+        {
+            problems.Add(string.Format("Minigame {0} has no questions.", topicID));
+            return problems;
+        }
+        if (QuestionsToAsk <= 0)
+            problems.Add(string.Format("Minigame {0} asks {1} questions; it must ask at least one.", topicID, QuestionsToAsk));
+        else if (QuestionsToAsk > multiQuestions.questions.Count)
+            problems.Add(string.Format("Minigame {0} asks {1} questions but has only {2}, so some repeat.", topicID, QuestionsToAsk, multiQuestions.questions.Count));
+        for (int i = 0; i < multiQuestions.questions.Count; i++)
+            multiQuestions.questions[i].CollectProblems(this, string.Format("Minigame {0} question {1}", topicID, i + 1), problems);
+        return problems;
     }
 
     private string LoadTexture(string name)
@@ -81,6 +106,14 @@
         if (name != null && textures.TryGetValue(name, out texture))
             return texture;
         return null;
+    }
+
+    /// <summary>
+    /// True when a texture is named but none of that name was loaded.
+    /// </summary>
+    public bool IsMissingTexture(string name)
+    {
+        return !string.IsNullOrEmpty(name) && GetTexture(name) == null;
     }
 
     public void AdvanceToNextQuestion()
@@ -106,6 +139,7 @@
 
 /// <summary>
 /// A question and its answers; the first `correct` answers are the right ones.
+/// It needs at least two answers, and between one and all of them correct.
 /// </summary>
 [Serializable]
 public class MultiQuestion
@@ -118,6 +152,23 @@
     public string questionTexture;
     public int correct;
     public List<MultiAnswer> answers = new List<MultiAnswer>();
+
+    /// <summary>
+    /// Adds to problems each thing that stops this question being shown or answered properly.
+    /// </summary>
+    public void CollectProblems(MinigameData owner, string where, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(question))
+            problems.Add(where + " has no text.");
+        if (owner.IsMissingTexture(questionImage))
+            problems.Add(string.Format("{0} names image '{1}', which was not found.", where, questionImage));
+        if (answers.Count < 2)
+            problems.Add(string.Format("{0} has {1} answers; it needs at least 2.", where, answers.Count));
+        else if (correct < 1 || correct > answers.Count)
+            problems.Add(string.Format("{0} marks {1} answers correct; it must be between 1 and {2}.", where, correct, answers.Count));
+        for (int i = 0; i < answers.Count; i++)
+            answers[i].CollectProblems(owner, string.Format("{0} answer {1}", where, i + 1), problems);
+    }
 }
 
 /// <summary>
@@ -128,4 +179,16 @@
 {
     public string answer;
     public string texture = "";
+
+    /// <summary>
+    /// Adds to problems each thing that stops this answer being shown properly.
+    /// </summary>
+    public void CollectProblems(MinigameData owner, string where, List<string> problems)
+    {
+        bool missing = owner.IsMissingTexture(texture);
+        if (missing)
+            problems.Add(string.Format("{0} names texture '{1}', which was not found.", where, texture));
+        if (string.IsNullOrEmpty(answer) && (missing || string.IsNullOrEmpty(texture)))
+            problems.Add(where + " shows nothing: it has no text and no texture.");
+    }
 }
